When a backup is taken, mail tables are always dropped, and RAG tables are dropped when the request asks for it, even if the caller listed them by name. Nothing says so: the progress text mentions only the table being copied, and if every chosen table is dropped, the error tells the user to choose tables, which they already did. Please have the running progress text say how many tables these two exclusions left out and name the first few. The "backup_empty" error should say the same when they are the cause. Backups with nothing excluded should read as today.

CaptureBackupAsync builds a list of tables, either from the request or from everything the source offers, and then filters it. The filter keeps a table only if IsExcludedMailTable rejects its physical name and, when ExcludeRagTables is set, IsRagTable rejects it too. Whatever fails that test vanishes inside a single chained expression that yields only the surviving names, so the knowledge of what was dropped never exists anywhere. That is the root of the silence: neither the progress callback nor the error has anything to report.

The consequence is worst in the empty case. Suppose the request names only crm_mail, and that is a name IsExcludedMailTable accepts. Today selected has length zero and the caller gets a 400 with "Wybierz tabele do kopii.", although a table was chosen. With the new lines the same request still gets a 400 and the code backup_empty, but the text becomes "Do kopii nie została żadna tabela. Pominięte tabele (1): crm_mail". If nothing was dropped and the list is simply empty, the old sentence remains the right one, so I keep it for that case.

In the ordinary case, take a request for g5_board and crm_mail. Today the progress reads "Kopiowanie: g5_board" and the copy finishes without a word about the other table. Afterwards it reads "Kopiowanie: g5_board. Pominięte tabele (1): crm_mail". A request for g5_board alone keeps its text exactly, because the suffix is an empty string when no table is left out.

To get both halves I split the candidates with ToLookup on the exclusion condition instead of filtering with Where. The condition is the old one negated: a mail table, or a RAG table when the request excludes those. The false group is what the backup copies and the true group is what it omits. Each table is tested once, a lookup keeps the source order within each group, and asking for a missing key gives an empty sequence, so neither group needs a guard. Running the filter twice with opposite conditions would also work, but two copies of the rule could drift apart.

The natural place to hand the result over would be the captured tuple, but its four-part shape is in the method's return type and the calling code probably takes it apart. Widening it would push this into other files for the sake of a message. A local string set inside the capture and read by the progress callback is enough, since the callback is already created in the same method after the capture has completed. I considered sending one separate progress report up front, but the next table's report would presumably replace it almost at once, so carrying the text on every report is more useful.

The text needs a bound, because a database can hold many RAG tables and the message is repeated with each report. I show the total count and at most three names, followed by an ellipsis when there are more. Five omitted tables a, b, c, d and e give ". Pominięte tabele (5): a, b, c, …", while exactly three give all three names and no ellipsis. Putting the number in brackets after a fixed phrase also avoids the Polish plural forms that would otherwise change with the count.

The count covers only the mail and RAG exclusions. Views that an XML backup skips when no list is given are filtered before the split, so they do not appear as omitted. I think that is right: skipping them is a property of the format, not a departure from what the caller picked. With no explicit list, dropped mail tables are still reported, because the user may well assume the copy is complete.

Tests should pin down that the selected names and their order are the same as before for a mixed list, with ExcludeRagTables both on and off. They should also check the progress text with zero, one, three and four omitted tables, since the ellipsis starts at four. For the error, one case with an exclusion as the cause and one with no candidates at all should confirm the status and code stay put while only the first changes its wording. One thing still to check is whether any client code matches the progress text exactly; it probably just displays it.

@@ -26,9 +26,13 @@
     /// Checks the requested format and table selection against the open source, then returns the
     /// captured settings, table names and export identity. With them it returns a progress callback
     /// and a generation check for the copy step. The generation check ignores its arguments and
-    /// only compares the identity captured here with the current one.
+    /// only compares the identity captured here with the current one. The progress text and the
+    /// empty-selection error also name tables left out by the mail and RAG exclusions.
     /// </summary>
     private async Task<((DbConnectionRequest, ConnectionInfo, string[], string) Captured, Action<string, int, int, long, long, double> Progress, Func<DbConnectionRequest, ConnectionInfo, CancellationToken, Task<bool>> VerifyGeneration)> CaptureBackupAsync(DatabaseBackupRequest request, string progressId, CancellationToken token) {
+        // Set during the capture and read by the progress callback. It stays outside the captured
+        // tuple, which holds only what the copy step needs.
+        string omittedSuffix = "";
         var captured = await _database.WithCapturedBackupAsync(async (settings, info, token) => {
             bool sqlServer = RelationalReadSource.NormalizeProtocol(settings.Protocol) == "MSSQL";
             // && binds tighter than ||. An SQL request on an external protocol other than MSSQL is
@@ -48,14 +52,18 @@
             // With no explicit list, SQL format takes every table and XML skips views. Mail tables
             // are always removed, and RAG tables are removed when the request asks. Both filters
             // also apply after an explicit list.
-            var selected = (request.Tables is null ? tables.Where(table => request.Format == "sql" || table.Kind != "VIEW") : SelectTables(tables, request.Tables))
-                .Where(table => !IsExcludedMailTable(table.PhysicalName)
-                    && (!request.ExcludeRagTables || !IsRagTable(table.PhysicalName)))
-                .Select(table => table.Name).ToArray();
+            // The lookup key is true for an excluded table, so both groups come from one test.
+            var byExclusion = (request.Tables is null ? tables.Where(table => request.Format == "sql" || table.Kind != "VIEW") : SelectTables(tables, request.Tables))
+                .ToLookup(table => IsExcludedMailTable(table.PhysicalName)
+                    || request.ExcludeRagTables && IsRagTable(table.PhysicalName));
+            var selected = byExclusion[false].Select(table => table.Name).ToArray();
+            omittedSuffix = OmittedTablesSuffix(byExclusion[true].Select(table => table.Name).ToArray());
             // The empty check runs after the exclusions, so a list naming only mail tables also
-            // fails here.
+            // fails here, with a text that names them.
             if (selected.Length == 0) {
-                throw new ApiException(400, "backup_empty", "Wybierz tabele do kopii.");
+                throw new ApiException(400, "backup_empty", omittedSuffix.Length == 0
+                    ? "Wybierz tabele do kopii."
+                    : "Do kopii nie została żadna tabela" + omittedSuffix);
             }
             if (request.Format == "sql" && !sqlServer) {
                 // Source preparation runs only for SQL dumps from non-MSSQL servers, and it runs
@@ -65,7 +73,7 @@
             return (settings, info, selected, _database.BackupExportIdentity);
         }, token);
         Action<string, int, int, long, long, double> progress = (table, done, total, rows, bytes, tableFraction) =>
-            ReportBackup(progressId, "running", "Kopiowanie: " + table, done, total, rows, bytes, tableFraction);
+            ReportBackup(progressId, "running", "Kopiowanie: " + table + omittedSuffix, done, total, rows, bytes, tableFraction);
         Func<DbConnectionRequest, ConnectionInfo, CancellationToken, Task<bool>> verifyGeneration = (_, _, _) => {
             // A mismatch surfaces as the GenerationChanged error instead of a false result.
             if (captured.Item4 != _database.BackupExportIdentity) {
@@ -74,6 +82,19 @@
             return Task.FromResult(true);
         };
         return (captured, progress, verifyGeneration);
+    }
+
+    /// <summary>
+    /// Builds the text appended to a backup message when exclusions left tables out: their count
+    /// and at most three names. Returns an empty string when nothing was left out.
+    /// </summary>
+    private static string OmittedTablesSuffix(string[] names) {
+        const int shown = 3;
+        if (names.Length == 0) {
+            return "";
+        }
+        string list = string.Join(", ", names.Take(shown));
+        return ". Pominięte tabele (" + names.Length + "): " + list + (names.Length > shown ? ", …" : "");
     }
 
     /// <summary>
